Pinch-zooming on a touch screen leaks into clicks. When two fingers land together, zoom, and one is lifted while the other stays down, that remaining finger is treated as a brand-new press. In the editor it selects whatever lies under it and pans there; in a running game it fires the player's ability. The zoom distance is also taken from the first two entries of the touch list even when one of them has already ended. A pinch should only ever zoom: the fingers involved must never count as a click, and the distance should come from the fingers actually on the screen.

The multi-touch branch at the top of Update counts the touches that are neither Ended nor Canceled. Once a pinch is under way, the first ended touch resets InitialMultiTouchDistance and returns. With two or more live touches it releases the active tool, measures the distance between Input.touches[0] and Input.touches[1], sends ZoomInOrOut to the main camera and returns. Every one of those returns happens before LastEvent and CurrentEvent are moved on, so the mouse-click state machine in GetMouseState is frozen for the whole pinch.

That freeze is the main cause. On a touch device the primary touch probably also drives Input.GetMouseButton(0), which is what GetMouseState reads. Suppose both fingers land in the same frame at (300,400) and (600,400). No click frame runs before the pinch, so CurrentEvent is still the UP event from before. The user pinches, lifts the finger at 600 and keeps the one at 300 resting on an object tagged Tool. The lift frame returns early with the baseline reset. On the next frame only one touch is live, so control falls through. LastEvent becomes that old UP event, the button reads as down, and GetMouseState reports TRIGGERED. The editor path then sphere-casts, picks the Tool and calls ActivateToolEdit or ActivateToolView, which attach gizmos and send setPanningTarget. In game mode the same TRIGGERED sends OnAbilityEnter to the Player. Neither was intended, because the finger was never pressed again. It was part of the pinch.

The fix I want is for the click state to keep running during pinch frames, with no click handled in them. If every frame the pinch owns also sets LastEvent to CurrentEvent and asks GetMouseState for a new one, the states step along as usual. The pinch frame that sees the fingers arrive becomes TRIGGERED and is ignored because the frame returns. Later frames are DOWN. The finger left behind is then still DOWN when control falls through, and TRIGGERED cannot appear until every finger has been lifted. When it is lifted the state becomes RELEASED, which in the editor path only clears ActiveGizmo. In game mode only TRIGGERED matters, so nothing fires.

I considered a flag that suppresses clicks until all touches are gone. It would need its own reset rules and would still leave the state machine stale. The first clean press after the pinch would then be judged against an event from before it. Feeding the existing state machine is smaller and keeps GetMouseState as the single source of truth. Its documented cycle still holds, and TRIGGERED still lasts exactly one frame. I will add a sentence to its summary saying that pinch frames feed it too.

The second defect is in the distance itself. The loop counts only live touches, but the measurement uses touches[0] and touches[1] whatever their phase. While InitialMultiTouchDistance is 0 an ended touch does not trigger the early return. With three entries where the first has just Ended and the other two are live, count is 2 and the baseline is taken from a dead position and one live one. The loop should remember the first two live touches it sees, and the distance should come from those.

Along the same lines, I want to remember the fingerId values of the pair being measured. If the pair differs from the previous frame, the baseline starts again. The order of Input.touches is probably not guaranteed to stay fixed, and comparing a distance from one pair with a baseline from another would make the zoom jump. When a pinch ends through a lifted finger, the stored ids go back to -1, which no real finger has, so the next pinch always starts with a fresh baseline. That was already the case, because InitialMultiTouchDistance is reset to 0 at that point.

A pinch also calls ReleaseActiveTool, which broadcasts DeleteGizmo to the tool. That probably destroys the gizmo being dragged, but ActiveGizmo still points at it. With the state machine now advancing, it is cleaner to clear ActiveGizmo when a pinch frame starts, so no gizmo is later handed a RELEASED event meant for a drag the pinch already cancelled.

All of this makes the multi-touch code too long to sit inline in Update, so I will move it into a private method that returns true when the frame belongs to the pinch. Update keeps the same shape: if multi-touch is enabled and the pinch method claims the frame, it returns. Otherwise it falls through to the click handling exactly as now, and the mouse-only scroll branch under else is untouched. A second small private method wraps the two-line state update so the lift path and the pinch path do the same thing.

The zoom arithmetic itself must not change. The delta is still the rounded difference between baseline and current distance times pixelToZoomFactor. From 300 px to 250 px with factor 0.1 that is +5. It is still sent with RequireReceiver, and the baseline still moves only when the delta is non-zero. The early exit on a lifted finger keeps its meaning: any ended or canceled touch seen while InitialMultiTouchDistance is above 0 resets the baseline and consumes the frame. ReleaseActiveTool is still called on every frame with two live touches, as before.

Edge cases follow from this. If both fingers lift in the same frame, the ended touches trip the lift path, the state is tracked with the button probably already up, and the next frame falls through with UP or RELEASED, never TRIGGERED. A single finger never reaches the pinch path, since the method returns false when fewer than two touches are live and no pinch was running. A press where one finger lands a frame before the other behaves as it does today: that first frame is an ordinary TRIGGERED click, then the pinch releases whatever it selected. Two fingers at the same point give a distance of 0, and the baseline keeps being set to 0 as before. Touch is a struct, so default instances stand in until the loop fills them, and they are only read when count is at least 2.

Tests should pin down a few things. First, a pinch that ends with one finger left on a Tool or the Background does not change ActiveTool and does not send OnAbilityEnter in game mode. Second, with an ended touch at index 0 and two live touches after it, the baseline equals the distance between the two live ones. Third, a plain tap after a full lift still yields TRIGGERED and selects as usual. Fourth, the zoom deltas for a 300-to-250 pinch are unchanged.

@@ -22,6 +22,10 @@
 	//distance between the two touches when a pinch starts
 	private float InitialMultiTouchDistance = 0;
 	
+	//finger ids of the two touches the pinch distance is measured between, -1 when no pinch runs
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
+	
 	//the pick radius when you click
 	public float pickRadius = 1.0f;
 	
@@ -77,50 +81,11 @@
 		// No zoom or clicks are handled while a dialog is open.
 		if (dialogActive) return;
 		
-		//When multi-touch enabled, only calulcat the distance between two touches to zoom in/out
+		//When multi-touch enabled, two touches zoom in/out and the frame belongs to the pinch
 		if( Input.multiTouchEnabled )
 		{
-			//Check if there're two touches registered
-			int count = 0;
-			// Once a pinch is under way, any finger ending it resets the baseline and skips the
-			// rest of this frame.
-			foreach( Touch t in Input.touches )
-			{
-				if( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled )
-					count++;
-				else if( InitialMultiTouchDistance > 0 )
-				{
-					//Somebody releases a touch, ending the zoom
-					InitialMultiTouchDistance = 0;
-					return;
-				}
-			}
-			
-			if( count >= 2 )
-			{
-				//Release active tool, disable the dragging behavior if zooming
-				ReleaseActiveTool();
-				
-				Vector2 pos1 = Input.touches[0].position;
-				Vector2 pos2 = Input.touches[1].position;
-				float currentDistance= Vector2.Distance(pos1, pos2);
-				
-				if( InitialMultiTouchDistance == 0)
-					InitialMultiTouchDistance = currentDistance;
-				else
-				{
-					// The baseline only moves when the rounded delta is non-zero, so slow pinches
-					// still add up. From 300 px to 250 px with factor 0.1 the delta is +5; a
-					// positive value means the fingers closed.
-					int zoomDelta = Mathf.RoundToInt((InitialMultiTouchDistance-currentDistance)*pixelToZoomFactor);
-					// RequireReceiver makes Unity log an error if the main camera has no
-					// ZoomInOrOut.
-					Camera.main.SendMessage("ZoomInOrOut", zoomDelta, SendMessageOptions.RequireReceiver);
-					if( zoomDelta != 0 )
-						InitialMultiTouchDistance = currentDistance;
-				}
+			if( HandlePinch() )
 				return;
-			}
 		}
 		else
 		{	
@@ -311,6 +276,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zooms the camera while two touches are on the screen. Returns true when the frame belongs
+	/// to the pinch, in which case no click may be handled in it.
+	/// </summary>
+	private bool HandlePinch()
+	{
+		//Collect the first two touches that are still on the screen
+		int count = 0;
+		bool touchLifted = false;
+		Touch first = new Touch();
+		Touch second = new Touch();
+		foreach( Touch t in Input.touches )
+		{
+			if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
+			{
+				touchLifted = true;
+				continue;
+			}
+			if( count == 0 )
+				first = t;
+			else if( count == 1 )
+				second = t;
+			count++;
+		}
+		
+		// Once a pinch is under way, any finger ending it resets the baseline and the frame
+		// still belongs to the pinch.
+		if( touchLifted && InitialMultiTouchDistance > 0 )
+		{
+			//Somebody releases a touch, ending the zoom
+			InitialMultiTouchDistance = 0;
+			pinchFingerA = -1;
+			pinchFingerB = -1;
+			TrackMouseDuringPinch();
+			return true;
+		}
+		
+		if( count < 2 )
+			return false;
+		
+		//Release active tool, disable the dragging behavior if zooming
+		ReleaseActiveTool();
+		//the dragged gizmo went with the tool, so it gets no more events
+		ActiveGizmo = null;
+		TrackMouseDuringPinch();
+		
+		float currentDistance = Vector2.Distance(first.position, second.position);
+		
+		// A different pair of fingers starts a new baseline instead of jumping the zoom.
+		if( first.fingerId != pinchFingerA || second.fingerId != pinchFingerB )
+		{
+			pinchFingerA = first.fingerId;
+			pinchFingerB = second.fingerId;
+			InitialMultiTouchDistance = 0;
+		}
+		
+		if( InitialMultiTouchDistance == 0)
+			InitialMultiTouchDistance = currentDistance;
+		else
+		{
+			// The baseline only moves when the rounded delta is non-zero, so slow pinches
+			// still add up. From 300 px to 250 px with factor 0.1 the delta is +5; a
+			// positive value means the fingers closed.
+			int zoomDelta = Mathf.RoundToInt((InitialMultiTouchDistance-currentDistance)*pixelToZoomFactor);
+			// RequireReceiver makes Unity log an error if the main camera has no
+			// ZoomInOrOut.
+			Camera.main.SendMessage("ZoomInOrOut", zoomDelta, SendMessageOptions.RequireReceiver);
+			if( zoomDelta != 0 )
+				InitialMultiTouchDistance = currentDistance;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the click states moving while a pinch owns the frame, so a finger left on the
+	/// screen after the pinch continues as a held press instead of starting a new one.
+	/// </summary>
+	private void TrackMouseDuringPinch()
+	{
+		LastEvent = CurrentEvent;
+		CurrentEvent = GetMouseState(0);
+	}
+	
 	public bool getGameState(){
 		return gameRunning;
 	}
@@ -368,6 +416,7 @@
 	/// <summary>
 	/// State cycle: UP→TRIGGERED on press, TRIGGERED/DOWN→DOWN while held, →RELEASED on letting go,
 	/// RELEASED→TRIGGERED or UP. TRIGGERED lasts exactly one frame.
+	/// It is also called on pinch frames, so a pinch never leaves the cycle behind.
 	/// </summary>
 	private MouseClickEvent GetMouseState(int button)
 	{
